Filling a tree node action from a data row turns each of its three identifiers into text and parses it back, even when the row already holds a real Guid. This runs for every row loaded, so large collections should fill without that wasted work and with the same resulting values.

RefreshMember reads three columns, and for each one it calls ToString on the row value and hands the text to DWConvertion.ToGuid. If the column delivers a Guid, that means formatting a 36-character string only to have it parsed into the value we started from. That is three throwaway strings and three parses per object, and since this method initialises an object from its DataRow, the cost grows with the number of rows.

The comment beside those lines says the row stores Guid text, so I cannot assume every source delivers a typed value. Whether a given source does depends on how its table is filled, which still has to be checked; a uniqueidentifier column probably arrives as a Guid. A plain cast would therefore be wrong, because it would throw on text. I prefer to test the type and unbox when it is a Guid, and otherwise keep the present conversion. Changing DWConvertion itself would reach far more callers than this one path needs. A small private static helper keeps the rule in one place for all three columns.

Take a row whose ID column holds the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today it becomes a string and goes through DWConvertion.ToGuid; afterwards the same Guid is returned straight from the row. If the column holds that identifier as text, ToString and DWConvertion.ToGuid run exactly as now. DBNull.Value is not a Guid either, so its empty string still reaches the converter and whatever it does with that stays as it is.

The column is still looked up by name once per member, so a missing column fails in the same way. The comment about stored text has to change, since it would describe only one of the two cases. A test should fill one object from Guid-typed columns and another from string columns with the same identifiers, expect equal members, and also pin the present outcome for DBNull.

@@ -180,10 +180,10 @@
 		internal override void RefreshMember(DataRow dr) { 
 	
 			// Get fields
-			this.m_ID = DWConvertion.ToGuid(dr[VisualFrameworkTreeNodeAction.MEMBER_ID].ToString());
-			// The Guid text is stored in the row and converted by DWConvertion.ToGuid.
-			this.m_IDVisualFrameworkAction = DWConvertion.ToGuid(dr[VisualFrameworkTreeNodeAction.MEMBER_IDVISUALFRAMEWORKACTION].ToString());
-			this.m_IDVisualFrameworkTreeNode = DWConvertion.ToGuid(dr[VisualFrameworkTreeNodeAction.MEMBER_IDVISUALFRAMEWORKTREENODE].ToString());
+			// The row may hold real Guids or Guid text; ReadGuid only parses the latter.
+			this.m_ID = ReadGuid(dr, VisualFrameworkTreeNodeAction.MEMBER_ID);
+			this.m_IDVisualFrameworkAction = ReadGuid(dr, VisualFrameworkTreeNodeAction.MEMBER_IDVISUALFRAMEWORKACTION);
+			this.m_IDVisualFrameworkTreeNode = ReadGuid(dr, VisualFrameworkTreeNodeAction.MEMBER_IDVISUALFRAMEWORKTREENODE);
 		}
 		/// <summary>
 		/// UpdateMember is called when constructing the insert or update database operations and sets up the fields of the DataTable parsed from
@@ -243,6 +243,19 @@
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Reads a Guid column without a round trip through text when the row already holds a Guid
+		/// </summary>
+		/// <param name="dr">DataRow to read from</param>
+		/// <param name="column">Name of the column to read</param>
+		/// <returns>Guid held by the column</returns>
+		private static Guid ReadGuid(DataRow dr, string column) {
+			object value = dr[column];
+			if (value is Guid)
+				return (Guid)value;
+			// Anything else, such as Guid text, is converted by DWConvertion.ToGuid.
+			return DWConvertion.ToGuid(value.ToString());
 		}
 		#endregion // Private members
 		#region Public properties
